SourceStringBuilder indents only the first line of a text that contains line breaks. The later lines of that text start at the left margin, and the tabs meant for them can turn up in the middle of a line when the next piece is appended. Anyone emitting a multi-line snippet has to split it by hand. Let a caller choose, when creating the builder, that every line of an appended text is indented at the current level, including lines that arrive through format arguments. Builders created as they are today must produce exactly the same output.

The builder holds back indentation until text arrives: a pending count says how many tabs the next line needs, and AppendPendingIndents writes them and drains the count. That works well as long as every append carries at most one line. It stops working when a single string carries several, because the pending tabs are written once, in front of the whole string.

Append(String) shows the problem most clearly. It drains the pending tabs, hands the entire string to the inner StringBuilder, and then, if there is a '\n' anywhere in it, sets the pending count back to the current level. The position of the break does not matter to that check. A string that ends in a break is handled correctly, while a string with a break in the middle leaves the count set although the output is already partway through a line.

Take a builder at level one with one tab pending, and call Append("a\nb") followed by Append("c"). Today the output is a tab, a, a line break, b, a tab, c. The second line has no indentation and a stray tab sits between b and c. What a caller emitting source would want is a tab, a, a line break, a tab, b, c.

The format methods have a further variant. They look for the break only in the format string, and the comment on the params overload says so. With the same starting state, AppendFormat("{0};", "x\ny") followed by Append("z") gives a tab, x, a line break, y;z. No stray tab appears this time, because the format string itself holds no break, but the second line is still flush left.

I can't simply correct this for everyone. JValue and JSONExtensions both create the builder with the parameterless constructor and use it to write JSON, and what they get must not move. A text with breaks in it may also be something whose content matters, such as a literal spanning several lines, where additional tabs would change its meaning. So the behaviour has to be something a caller asks for, with the present handling as the default.

I make it a constructor argument, indentEmbeddedLines, instead of a separate method for multi-line text. A separate method would need a counterpart for AppendLine and for each AppendFormat overload, and it would be easy to call the wrong one in a long emitter. Whether embedded lines follow the level is a property of the whole output, so deciding it once and keeping it in a readonly field fits better. The parameterless constructor has to be declared explicitly now, since C# stops supplying one as soon as another exists, and it passes false.

The splitting itself belongs in one private helper, AppendEachLine. It finds the next '\n', writes the piece up to and including it, and sets the pending count to the current level, so the tabs for the following piece are written by the ordinary AppendPendingIndents call at the top of the next round. Nothing new is needed to decide how many tabs a line gets. For the first example this gives a tab, a, a line break, a tab, b, and the count is drained by then, so c follows directly.

The rule I want to hold is that appending a multi-line string gives the same result as appending its lines one after another, each with its break. That settles the awkward cases. A string ending in a break leaves its tabs pending and unwritten, so an Unindent straight afterwards can still lower them for a closing brace. A blank line inside the string gets the tabs of the current level, because its lone break is a piece like any other. I prefer that to a special rule for blank lines, which would make the two ways of appending disagree.

Windows line endings need no separate treatment. The search is for '\n' only, as the existing checks are, so in "a\r\nb" the '\r' stays at the end of the first piece and the tabs go in after the whole pair. A lone '\r' is not treated as a break, which also matches what the class looks for now.

AppendLine(String) can be expressed through the other two operations when the option is on: Append(line), then AppendLine(). At level one, AppendLine("a\nb") becomes a tab, a, a break, a tab, b and the terminator, where today b sits at the margin. The terminator stays the platform's own, and breaks inside the string are kept as the caller wrote them; I don't want this option to start normalising line endings.

For the format methods, I format first and pass the finished string to Append. Breaks from arguments are then seen just like breaks in the format string, and the second example comes out as a tab, x, a line break, a tab, y;z. String.Format without a provider uses the current culture, as StringBuilder.AppendFormat does, so numbers and dates keep their form. Both overloads need the branch, because a call with a single argument, like JValue's AppendFormat(@"\u{0:x4}", (int) c), binds to the arg0 version. The comment about scanning only the format string stays true for the default alone, so it has to say that.

In Append(String) I turn the check for an empty text into an early return, so the choice between the two ways of writing is easy to read. The order matters here: the pending tabs are still written before that check, so appending null or an empty string goes on emitting them, in either mode. The helper can therefore rely on getting a text with at least one character.

Tests should pin both modes side by side. For the default, the first example must keep its present output, stray tab included, since that is the promise to existing callers. With the option on, I would cover both examples, the single-argument and params overloads, AppendLine with an inner break, a "\r\n" text, a blank line in the middle, and a text ending in a break followed by Unindent and a brace. A comparison of one multi-line Append with the same lines appended separately would state the rule directly.

@@ -4,6 +4,10 @@
  * arrives. Indent and Unindent change the level and adjust that pending count, so a level change
  * made right after a line break still applies to the following line. JValue's Verbose formatting
  * relies on this to place a closing brace at the outer level.
+ *
+ * By default a text is written in one piece, so a line break in the middle of it is not followed
+ * by tabs. A builder created with indentEmbeddedLines set splits each text at its line breaks and
+ * indents every line, which gives the same output as appending those lines one after another.
  */
 using System;
 using System.Text;
@@ -16,6 +20,27 @@
         const Char IndentCharacter = '\t';
         Int32 _indentLevel;
         Int32 _pendingIndents;
+        readonly Boolean _indentEmbeddedLines;
+
+        /// <summary>
+        /// Creates a builder that writes each text as given and does not indent the lines inside it.
+        /// </summary>
+        public SourceStringBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder and chooses how it treats line breaks inside an appended text.
+        /// </summary>
+        /// <param name="indentEmbeddedLines">
+        /// True to indent every line of a text at the current level. Leave it false when a text may
+        /// hold content that must not change, such as a literal that spans several lines.
+        /// </param>
+        public SourceStringBuilder(Boolean indentEmbeddedLines)
+        {
+            _indentEmbeddedLines = indentEmbeddedLines;
+        }
 
         public SourceStringBuilder Indent()
         {
@@ -55,6 +80,28 @@
                 _builder.Append(IndentCharacter);
         }
 
+        /// <summary>
+        /// Writes a non-empty text line by line, each line behind its own indentation. A '\r' before
+        /// the '\n' stays with the line it ends. If the text ends with a line break, the tabs for
+        /// the next line stay pending, so Unindent can still lower them.
+        /// </summary>
+        void AppendEachLine(String txt)
+        {
+            Int32 start = 0;
+            while (start < txt.Length)
+            {
+                Int32 lineBreak = txt.IndexOf('\n', start);
+                Int32 end = lineBreak < 0 ? txt.Length : lineBreak + 1;
+
+                AppendPendingIndents();
+                _builder.Append(txt, start, end - start);
+                if (lineBreak >= 0)
+                    _pendingIndents = _indentLevel;
+
+                start = end;
+            }
+        }
+
         public SourceStringBuilder AppendLine()
         {
             AppendPendingIndents();
@@ -65,6 +112,9 @@
 
         public SourceStringBuilder AppendLine(String line)
         {
+            if (_indentEmbeddedLines)
+                return Append(line).AppendLine();
+
             AppendPendingIndents();
             _builder.AppendLine(line);
             _pendingIndents = _indentLevel;
@@ -74,12 +124,18 @@
         public SourceStringBuilder Append(String txt)
         {
             AppendPendingIndents();
-            if (!String.IsNullOrEmpty(txt))
+            if (String.IsNullOrEmpty(txt))
+                return this;
+
+            if (_indentEmbeddedLines)
             {
-                _builder.Append(txt);
-                if (txt.IndexOf('\n') >= 0)
-                    _pendingIndents = _indentLevel;
+                AppendEachLine(txt);
+                return this;
             }
+
+            _builder.Append(txt);
+            if (txt.IndexOf('\n') >= 0)
+                _pendingIndents = _indentLevel;
             return this;
         }
 
@@ -107,11 +163,15 @@
         }
 
         /// <summary>
-        /// Only the format string is scanned for '\n'; a line break supplied through an argument
-        /// does not reset the pending indent.
+        /// By default only the format string is scanned for '\n'; a line break supplied through an
+        /// argument does not reset the pending indent. When embedded lines are indented, the
+        /// formatted result is split instead, so line breaks from arguments count as well.
         /// </summary>
         public SourceStringBuilder AppendFormat(String txt, params Object[] args)
         {
+            if (_indentEmbeddedLines)
+                return Append(String.Format(txt, args));
+
             AppendPendingIndents();
             _builder.AppendFormat(txt, args);
             if (txt.IndexOf('\n') >= 0)
@@ -121,6 +181,9 @@
         
         public SourceStringBuilder AppendFormat(String txt, Object arg0)
         {
+            if (_indentEmbeddedLines)
+                return Append(String.Format(txt, arg0));
+
             AppendPendingIndents();
             _builder.AppendFormat(txt, arg0);
             if (txt.IndexOf('\n') >= 0)
